Saving an Active Directory user path scanning target can give an answer that does not match what happened. Editing a target that has since been deleted reports success and returns a refreshed row, although nothing was stored. Editing without a domain can report an error after the change has already been written. Adding a target whose form fails the checksum adds nothing and says nothing.

Each of these should give a truthful answer: a clear error when nothing was saved, and no write when the edit's row cannot be produced. Valid adds and edits should behave as they do today.

Both handlers for Active Directory user paths return a result object, and the code that calls Userscanning and SaveFormAddUser simply assigns that object to js. The object is therefore probably all the page has to go on when it decides what to show. Three paths through these methods produce an object that misstates the outcome, and I treat them as one problem: the answer has to agree with the table.

The first is the edit of a target that is gone. Userscanning parses UniqueInfo, overwrites the schedule for the matching ScheduleID, signals DomainUserScanning and adds a row built from the request values. An UPDATE that matches no row is not an error in SQL, and nothing here looks at how many rows it touched. Suppose the form for schedule 42 stays open while someone else deletes that target, and it is then submitted with a path that normalizes to X, the domain corp and the enabled box ticked. The present lines return a row starting with X(CORP), carrying id 42 and enabled flag 1, as if it had been stored. With the new lines the lookup finds no row for 42, and a CustomException says the target no longer exists, before the UPDATE and before the signal.

For that check I use a SELECT through DB.ExecuteDataset and count the rows. The alternative is the return value of ExecuteNonQuery, but this code discards it, and I would have to check what DB really returns before relying on it. A lookup leaves a small window in which a target can vanish between the SELECT and the UPDATE. I accept that: the realistic case is a form left open for minutes, not two requests in the same instant, and a transaction would be out of proportion here.

The second path is an ordering fault in the same method. The returned row calls ToUpper on the domain, and that happens after the UPDATE and after the signal. If Netbiosdomain is missing from the request, the call throws once the write has been attempted, so the user probably sees an error for an edit that went through, depending on how DB passes a null parameter. I build the row into updatedRow before the UPDATE and only hand it to AddedRows afterwards. The missing domain still ends in an error with the same exception, but now nothing has been written when it does. I do not invent a default domain, because that would store a target nobody asked for.

Moving the row up is safe because it depends only on values already fixed at that point: the normalized path, the domain, the description, the id and the enabled flag. The UPDATE does not change any of them. The cells, their order and their encoding stay the same, so a valid edit gets exactly the row it gets now.

The third path is in SaveFormAddUser. The insert, the row and the log entry all sit inside the checksum condition, and there is no other branch. When chksm does not match the posted path, domain and times, for example because one time field differs from what the checksum was made from, the method falls through with no exception, no row and no error. I add an else that throws a CustomException saying the target was not added. The check itself and its inputs stay as they are; only the silence goes. An else also keeps the long insert block at its present indentation, where an early throw would shift all of it for no gain. The comment above the condition describes the silent result, so it has to change as well.

I throw CustomException for both new failures because the description check in these methods already uses it for messages meant for the user. Both exceptions are raised inside the try, so they go through the same catch as existing failures, and neither method's signature changes.

Tests should pin down four things. An edit with an unknown ScheduleID returns an error and sends no signal. An edit with no Netbiosdomain returns an error and leaves the stored schedule untouched. An add with a wrong checksum returns an error and inserts nothing. A valid edit and a valid add still return the same cells as before.

@@ -433,6 +433,24 @@
             // int.Parse throws when UniqueInfo is missing or not numeric; the catch turns that
             // into an error result.
             int uniqueinfo = int.Parse(context.Request["UniqueInfo"]);
+            // The target can be deleted while its edit form is still open. The UPDATE would then
+            // match no row without failing, so the edit is refused instead of reported as saved.
+            if (DB.ExecuteDataset("SELECT ScheduleID FROM tsysUserSchedule WHERE ScheduleID = @ScheduleID", DB.NewDBParameter("@ScheduleID", uniqueinfo)).Rows.Count == 0)
+            {
+                throw new GARTATRO.Exceptions.CustomException("This scanning target no longer exists. Refresh the page to see the current scanning targets.", "");
+            }
+            // The returned row is built before anything is written, so a value that cannot be
+            // shown stops the edit instead of causing an error after the save. Cells are the
+            // target with the upper-cased domain, e.g. "X" and "corp" give "X(CORP)", then the
+            // description, id, an empty cell and the enabled flag; a null Netbiosdomain throws at
+            // ToUpper and ends in the error result.
+            string[] updatedRow = new string[] {
+                System.Web.HttpUtility.HtmlEncode(adsi + "(" + netbiosdomaim.ToUpper() + ")"),
+                System.Web.HttpUtility.HtmlEncode(description),
+                uniqueinfo.ToString(),
+                "",
+                enabled.ToString()
+            };
             // The target, domain, enabled flag, description and all seven day flags and times are
             // overwritten in one statement for the matching ScheduleID.
             DB.ExecuteNonQuery("UPDATE tsysUserSchedule SET Scantarget=@Scantarget, Netbiosdomain=@Netbiosdomain, enabled=@enabled,  " +
@@ -447,10 +465,8 @@
                 GARTATRO.DB.NewDBParameter("@Day3time", scanSchedule.Day3Time), GARTATRO.DB.NewDBParameter("@Day4time", scanSchedule.Day4Time), GARTATRO.DB.NewDBParameter("@Day5time", scanSchedule.Day5Time),
                 GARTATRO.DB.NewDBParameter("@Day6time", scanSchedule.Day6Time), GARTATRO.DB.NewDBParameter("@Day7time", scanSchedule.Day7Time));
             Controllers.UpdateController.Update(UpdateItem.DomainUserScanning);
-            // Cells are the target with the upper-cased domain, e.g. "X" and "corp" give
-            // "X(CORP)", then the description, id, an empty cell and the enabled flag; a null
-            // Netbiosdomain throws at ToUpper and ends in the error result.
-            result.AddedRows.Add(new string[] { System.Web.HttpUtility.HtmlEncode(adsi + "(" + netbiosdomaim.ToUpper() + ")"), System.Web.HttpUtility.HtmlEncode(description), uniqueinfo.ToString(), "", enabled.ToString() });
+            // The row is only handed out once the UPDATE has gone through.
+            result.AddedRows.Add(updatedRow);
         }
         catch (Exception ex)
         {
@@ -553,7 +569,8 @@
                 throw new GARTATRO.Exceptions.CustomException("The allowed max. charachters of the description field is 1000.", "");
             }
             // The checksum covers the raw Adsi value, the domain and all seven time fields joined
-            // together; if it fails, nothing is inserted and the result has no error and no rows.
+            // together; if it fails, nothing is inserted and the else branch below reports that
+            // to the user.
             if (General.ValidChecksum(context.Request["chksm"], kd + netdomain + _from + _to + _cc + _bcc + _dateformat + _showreceiptand + _showreceiptor))
             {
                 // Normalizing happens after the checksum check, so the check always sees the Adsi
@@ -615,6 +632,12 @@
                 // posted.
                 GARTATRO.Controllers.LoggingController.InsertLogItem(2, "Added Scanning target of type 'Active directory user / group path' with Adsi path '" + kd + "' and domain '" + netdomain + "'. (Scanning targets)", User.Current());
             }
+            else
+            {
+                // Without this the caller would get a result with no error and no row, which looks
+                // the same as a request that was never handled.
+                throw new GARTATRO.Exceptions.CustomException("The scanning target was not added because the submitted form could not be verified. Refresh the page and try again.", "");
+            }
         }
         catch (Exception ex)
         {
